A prop that is told to die more than once, or that receives several Damage_Anim calls after it has been destroyed, queues a fresh death animation each time. The later ones unregister it again and touch a GameObject that is already gone. A repeated Die can also clear a different prop that has since entered the old tile. A prop marked through setDestroy keeps its tile after its GameObject is destroyed, and a destroyed prop can still be moved. A prop should leave the map exactly once and cleanly, whatever sequence of hits brought it down.

Destruction of a prop is split across three members. Die writes null into the Prop slot of the prop's Walkable tile and sets the protected destroyed flag. Damage_Anim checks that flag and, when it is set, calls Death_Animation with the last animation of the damage source. Death_Animation enqueues an AnimFunction whose body calls GameManager.Instance.RemoveProp(this) and then Destroy(gameObject). Nothing along this path remembers that the death has already been scheduled.

That gap matters because Damage_Anim is an ordinary per-hit hook. Every hit that lands after the prop is destroyed goes through it again, and Lever calls Damage_Anim itself on trigger. Take a prop that two attacks reach in the same turn, after the first one has made it die. The first Damage_Anim call sees destroyed already set to true and enqueues one AnimFunction. The second call sees destroyed still true and enqueues a second one. When the queue plays, the first function unregisters the prop and destroys its GameObject. The second calls RemoveProp on a prop that is no longer registered, and then reads gameObject from a component Unity has already destroyed. That read throws a MissingReferenceException in the middle of the animation queue. Potion also calls Die followed by Death_Animation directly, so that path can stack on top of a Damage_Anim-driven one as well.

Die has a related problem. It writes null into whatever tile the prop's Tile still points to, without checking who occupies that tile now. The Die summary says Die frees the tile immediately, so movement logic sees it empty while the death animation is still queued. That means another prop, or a pushed Boulder, can legitimately enter the tile before the animation plays. If anything calls Die on the dead prop a second time, the line ((Walkable)Tile).Prop = null wipes the newcomer from the tile. The newcomer is still registered with GameManager and still has its GameObject, but no tile knows about it.

setDestroy is documented as marking the prop destroyed without freeing its tile. Read on its own, that is a deliberate choice: the tile stays occupied while the prop is still on screen. The flaw is that nothing frees the tile afterwards. Death_Animation destroys the GameObject, but the Walkable keeps a reference to the dead Prop. Walkable asks prop.IsBlocking() when deciding whether the tile can be entered, so a blocking prop finished off this way probably leaves an invisible, permanent obstacle.

The last loose end is movement. CanActuallyMoveHere is probably what push or move logic asks before relocating a prop. It only checks the base rule and that the target tile holds neither a prop nor a creature. A destroyed prop whose animation has not played yet can therefore still be moved. Moving it would put it back onto a tile, undoing exactly what Die just did.

I want a single rule that covers all of this: the death of a prop is scheduled once, and when the prop leaves the map it leaves its tile only if the tile still holds it. For scheduling I add a protected deathQueued flag next to destroyed. Death_Animation returns at once if the flag is set, and otherwise sets it before enqueueing. I put the guard in Death_Animation rather than in Damage_Anim because Death_Animation is the one place every path goes through. Damage_Anim reaches it, Potion calls it directly, and overrides such as Barrel's Damage_Anim probably reach it too. With the guard in Damage_Anim only, those direct callers could still stack animations.

I considered reusing destroyed for this instead of adding a second flag. That does not work, because destroyed already means "logically dead" and is set before Death_Animation is reached. Die sets it, and so does setDestroy. Checking it inside Death_Animation would stop the first and only legitimate call, so the two states need separate flags.

For the tile I add a small protected ReleaseTile helper. It casts Tile to Walkable exactly as Die does today and clears the Prop slot only when that slot still equals this. Die calls it instead of its unconditional assignment. The queued AnimFunction also calls it before RemoveProp and Destroy. For a prop that went through Die, the second call finds the slot empty or owned by someone else and does nothing. For a prop that went through setDestroy, the slot still points at it, so the tile is finally released at the moment the GameObject disappears. That is the behaviour the setDestroy comment should promise, so I reword it to say the tile is kept until the death animation plays and is released then. The cast stays an explicit (Walkable) cast, so a prop on a non-walkable tile fails the same way it does today. I am not quietly adding new tolerance there.

In CanActuallyMoveHere I return false early when destroyed is set, before the existing base check and occupancy check, and I extend the comment above it to say why. Live props are unaffected. The existing expression still decides for them, with the same short-circuit order as before.

The header comment describes the destruction sequence, so it needs updating. It should say that the queued step also releases the tile if the prop still holds it, and that the death animation is queued at most once. The Die summary gets a sentence explaining that only a tile still holding this prop is cleared.

Edge cases I am leaving alone on purpose. If a subclass overrides Death_Animation without calling base, it bypasses the new guard, but that is the subclass's own contract. StartTurn and Trigger can still run on a destroyed prop until RemoveProp takes it out of GameManager, and that is unchanged. Damage_Anim keeps its exact signature and condition, and Die, setDestroy and Death_Animation keep theirs, so Barrel, Lever, Potion and the other subclasses compile and behave as before apart from the duplicated deaths. Only the first death call now does anything.

A test should cover the main cases. Call Die and then Damage_Anim twice: exactly one AnimFunction should be enqueued, and RemoveProp should run once. Call Die, place a second prop on the same tile, and call Die on the first prop again: the second prop must still be in the tile's Prop slot. Call setDestroy and then Damage_Anim, and play the queue: the tile's Prop should be null afterwards. Finally, CanActuallyMoveHere on an empty walkable tile should return true for a live prop and false once destroyed is set. Under the current code the double-hit case enqueues two functions and the second throws when it reads gameObject. Under the new code it enqueues one, and the prop is unregistered once.

@@ -2,7 +2,9 @@
  * Base for map objects on walkable tiles. LoadFromXml places the prop on its tile, PostLoad runs
  * after loading, and Activate registers the prop with GameManager. Destruction takes two steps:
  * Die clears the tile and marks the prop destroyed, then Damage_Anim queues Death_Animation, which
- * unregisters the prop and destroys its GameObject after the source's animations.
+ * unregisters the prop, releases its tile if it still holds it and destroys its GameObject after
+ * the source's animations. The death animation is queued at most once per prop, however many
+ * times the prop is hit or told to die.
  */
 using UnityEngine;
 using System.Xml;
@@ -10,6 +12,10 @@
 public abstract class Prop : Actor
 {
     protected bool destroyed = false;
+    /// <summary>
+    /// True once the death animation has been queued, so that it is never queued twice.
+    /// </summary>
+    protected bool deathQueued = false;
 
     #region MISC
     public override void Activate()
@@ -63,11 +69,22 @@
 
     /// <summary>
     /// The tile is freed at once, so movement logic sees it empty while the death animation is
-    /// still queued.
+    /// still queued. Only a tile that still holds this prop is cleared, so calling Die again
+    /// never removes another prop that has since entered the tile.
     /// </summary>
     public virtual void Die(){
-        ((Walkable)Tile).Prop = null;
+        ReleaseTile();
         destroyed = true;
+    }
+
+    /// <summary>
+    /// Clears the prop slot of the current tile, but only if that slot still points at this prop.
+    /// </summary>
+    protected void ReleaseTile()
+    {
+        Walkable w = (Walkable)Tile;
+        if (w.Prop == this)
+            w.Prop = null;
     }
 
     public override void Damage_Anim(int amount, Actor source)
@@ -76,15 +93,24 @@
             Death_Animation(AnimationManager.GetLastAnim(source));
     }
 
+    /// <summary>
+    /// Queues the removal of this prop after prev. Only the first call queues anything; later
+    /// calls are ignored, so the prop is unregistered and its GameObject destroyed exactly once.
+    /// </summary>
     public virtual void Death_Animation(Anim prev){
+        if (deathQueued)
+            return;
+        deathQueued = true;
         AnimationManager.EnqueueAnimation(this,new AnimFunction(this,()=>{
+                ReleaseTile();
                 GameManager.Instance.RemoveProp(this);
                 Destroy(gameObject);
             },prev));
     }
 
     /// <summary>
-    /// Marks the prop destroyed without freeing its tile.
+    /// Marks the prop destroyed without freeing its tile right away. The tile keeps the prop
+    /// until its death animation plays, which then releases it.
     /// </summary>
     public void setDestroy()
     {
@@ -101,7 +127,10 @@
     public override bool CanActuallyMoveHere(Tile t)
     {
         // On top of the base rule, a prop may only move onto a tile with neither a prop nor a
-        // creature.
+        // creature. A destroyed prop never moves: it is leaving the map, and moving it would put
+        // it back on a tile.
+        if (destroyed)
+            return false;
         if (base.CanActuallyMoveHere(t)  && ((Walkable)t).Prop == null && ((Walkable)t).Creature == null)
             return true;
         return false;
